When a build step produces output quickly on more than one channel, every line in the run's output log pays for its own flush, and everyone else with a line to log waits behind it. Lines can also land in a different order from their timestamps. Worse, a line still waiting its turn when the log is closed can be dropped without a trace, while closing still reports the log as intact. Make concurrent logging cheaper, keep lines in the order they were stamped, and make sure closing includes every line already handed over. A finished log call must still mean its line was flushed.

Today SystemAsync and LineAsync build a LogLine with DateTimeOffset.UtcNow and pass it to WriteAsync, which waits on gate, encodes the line, writes it, flushes the stream and releases. The line exists only as a parameter of a suspended method until its own turn comes. Everything I want to improve follows from that: nobody but the waiting caller knows the line is there, so nobody else can write it, order it or save it.

The cost shows up as soon as callers overlap. Suppose one write holds the gate and two more lines arrive, one from each output channel. The present code does three writes and three flushes, one after another, and the last caller sits through all of them. The flush is there for a good reason, since a completed call means the line has been pushed out of the stream, but nothing requires a separate flush per line. One flush after both waiting lines gives both callers the same promise.

The ordering problem is quieter. The timestamp is taken before the wait on the gate, and SemaphoreSlim documents no guaranteed order among waiters. A line stamped first can therefore be written second. Even without that, two threads can take their stamps in one order and reach the gate in the other. Whoever reads the log then sees time step backwards for no real reason.

The close problem is the one that matters most. CloseAsync takes the same gate, disposes the stream, sets it to null and returns !failed. If a line is still waiting when the close gets in, its writer later wakes, finds stream is null and returns quietly. The caller sees a successful write, the closer sees true, and the line is nowhere. The runner awaits its own system lines one at a time before it closes, so that path is safe. The exposed lines are probably those coming from process output readers, where calls can overlap.

So I put the line in a shared list before waiting. WriteAsync takes a small lock, stamps the line, encodes it and appends it to pending, and only then waits on gate. Whoever holds the gate calls WritePendingAsync, which takes the whole list, writes each entry and flushes once. When a waiter finally gets its turn, its line is either still in pending, in which case it writes it, or was taken by an earlier holder that has already finished. Either way its task completes only after the line has been flushed or dropped because the log failed or was closed, which is the meaning it has now.

The obvious alternative is a channel with a background task that owns the stream. I decide against it because it changes what a finished call means: either LineAsync returns before its line is flushed, or each line needs its own completion source to get the promise back. It also adds a task whose lifetime Dispose would have to manage. Keeping the semaphore means the callers themselves do the work. Simply flushing less often, say on a timer or a count, would weaken the guarantee as well, so I leave that out too.

With the earlier example, where one write is in progress and two lines are waiting, the new code does three writes but only two flushes: the first holder flushes its line, the next takes both waiting lines and flushes once, and the last finds pending empty and returns. For closing, take one waiting line and a CloseAsync that gets the gate first. Now the line is lost and the result is true; afterwards CloseAsync writes and flushes it before disposing, and true is an honest answer. If that late write fails, WritePendingAsync sets failed itself, the stream is still disposed, and the result is false.

A holder takes only what is in the list at that moment and does not loop until it is empty. Otherwise a steady producer could keep one unlucky caller writing on behalf of everyone. The list should stay small as long as callers await their calls, because each of them then has at most one line in it. A line that arrives after the close has emptied the list is dropped as it is today, and I think that is right, since it was not handed over in time.

Encoding moves into the caller's part, under the lock. If it stayed in the shared write, a line that could not be encoded would throw into whichever caller happened to be writing and take its neighbours down with it. The price is that lines for a log that has already failed are encoded and then discarded, which is harmless. It does assume that OutputLog.Encode returns a buffer of its own each time and not a reused one; that still has to be checked. A write failure now drops the rest of its batch, but those lines would be dropped after the failure anyway. Dispose still skips the gate, and its comment should say that waiting lines are not written there.

Tests should use a stream whose write can be held. With one write blocked and several lines queued, releasing it should give all lines in timestamp order and two flushes in total, with no call completing before the flush that covers its line. A second case starts lines and CloseAsync while a write is blocked, and expects every line present and true returned. A third makes the stream throw an IOException on a waiting line and expects false from CloseAsync, LogFailed called, and no exception from the log calls.

@@ -2,7 +2,9 @@
  * Writes a build run's output log lines to a stream opened through the run's store, with one
  * semaphore serializing writes and closing. Any open, write or close I/O failure marks the log
  * failed and reports it through the run's LogFailed. After a failure, later writes are dropped
- * instead of thrown, and CloseAsync returns whether the log stayed intact.
+ * instead of thrown, and CloseAsync returns whether the log stayed intact. Lines wait in a shared
+ * list, and whoever holds the semaphore writes all of them with a single flush, so a write
+ * completes once its line is flushed or dropped, and closing includes the lines still waiting.
  */
 using Taldenix.Agent.Host.AgenticTools.Common;
 
@@ -12,6 +14,9 @@
 {
     private readonly BuildRun run;
     private readonly SemaphoreSlim gate = new(1, 1);
+    // Guards only the pending list and is never held across I/O; the stream belongs to the gate.
+    private readonly object pendingLock = new();
+    private List<ReadOnlyMemory<byte>> pending = new();
     private Stream? stream;
     private bool failed;
 
@@ -37,8 +42,8 @@
         }
     }
 
-    public Task SystemAsync(int step, string text) => WriteAsync(new(DateTimeOffset.UtcNow, step, "system", text));
-    public Task LineAsync(int step, string channel, string text) => WriteAsync(new(DateTimeOffset.UtcNow, step, channel, text));
+    public Task SystemAsync(int step, string text) => WriteAsync(step, "system", text);
+    public Task LineAsync(int step, string channel, string text) => WriteAsync(step, channel, text);
 
     public async Task<bool> CloseAsync()
     {
@@ -46,6 +51,9 @@
         await gate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
         try
         {
+            // A line handed over before this point still belongs in the log, even if its own caller
+            // has not had its turn at the gate yet.
+            await WritePendingAsync().ConfigureAwait(false);
             if (stream is not null) await stream.DisposeAsync().ConfigureAwait(false);
             stream = null;
             return !failed;
@@ -61,7 +69,7 @@
 
     /// <summary>
     /// Disposes without taking the gate and then disposes the gate itself, so any later write or
-    /// close would fail at the gate.
+    /// close would fail at the gate. Lines still waiting at that point are not written.
     /// </summary>
     public void Dispose()
     {
@@ -70,15 +78,45 @@
         gate.Dispose();
     }
 
-    private async Task WriteAsync(LogLine line)
+    private async Task WriteAsync(int step, string channel, string text)
     {
+        // Stamping and queueing under one lock keeps the lines in the order they were stamped.
+        // Encoding here means a line that cannot be encoded fails only its own caller.
+        lock (pendingLock)
+        {
+            pending.Add(OutputLog.Encode(new LogLine(DateTimeOffset.UtcNow, step, channel, text)));
+        }
         await gate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
         try
         {
-            if (failed || stream is null) return;
-            // Each line is flushed immediately, and no cancellation token is passed, so a started
-            // line is never abandoned partway through.
-            await stream.WriteAsync(OutputLog.Encode(line), CancellationToken.None).ConfigureAwait(false);
+            // Finds nothing to do when an earlier holder of the gate already took this line.
+            await WritePendingAsync().ConfigureAwait(false);
+        }
+        finally { gate.Release(); }
+    }
+
+    /// <summary>
+    /// Writes every waiting line and flushes once for all of them. The caller must hold the gate.
+    /// Lines that arrive meanwhile are left to the next holder, so no caller writes without end.
+    /// </summary>
+    private async Task WritePendingAsync()
+    {
+        List<ReadOnlyMemory<byte>> batch;
+        lock (pendingLock)
+        {
+            if (pending.Count == 0) return;
+            batch = pending;
+            pending = new();
+        }
+        // Lines for a failed or closed log are dropped here together with the batch.
+        if (failed || stream is null) return;
+        try
+        {
+            // No cancellation token is passed, so a started line is never abandoned partway through.
+            foreach (var line in batch)
+            {
+                await stream.WriteAsync(line, CancellationToken.None).ConfigureAwait(false);
+            }
             await stream.FlushAsync(CancellationToken.None).ConfigureAwait(false);
         }
         catch (Exception exception) when (exception is IOException or ObjectDisposedException)
@@ -86,6 +124,5 @@
             failed = true;
             run.LogFailed();
         }
-        finally { gate.Release(); }
     }
 }
